The retrieval test only ever uploads one message, so it shows that a repeat retrieval adds nothing, but not that a message uploaded later is still fetched. It also does not show that the later message lands beside the earlier one without replacing it. Both should be covered.

Today UploadedFileIsRetrievedOnceIntoTheFolderAndTheResultXml uploads a single file under ID M-6 and runs the same retrieval twice. It then asserts that the folder holds exactly one file and that the result XML holds exactly one Message element. That pins the "fetched only once" half of the behaviour. The other half is left open. A retrieval that stopped fetching anything after its first run would also pass, and so would a run that rewrote all.xml or the folder with only the newest message.

I extend the same scenario instead of writing a separate test. The folder, the log file and the common arguments are already set up there, and the state after the two retrievals is exactly the one I want to continue from. After the existing asserts, I upload a second file, "later note.txt", under ID M-7 and run the retrieval a third time. The existing Single checks stay where they are and keep their meaning, so no check is loosened. I only adjust the comment above the runs so it describes the whole sequence.

The new expectations are as follows. The folder holds two files, and the Message IDs read M-6 then M-7. The second Message carries the later upload's full path as Comments and txt as MessageType. The file it names in File holds "Hello again". The first file, already held in file, must still read "Hello practice", which shows it was neither overwritten nor fetched again. The second name again contains a space, so its path also has to come back unchanged through the XML.

Under the present lines, the test stops at a single file and a single Message with ID M-6. Under the new lines, the final state must be two files and the ID sequence { "M-6", "M-7" }. This assumes the log accumulates messages in retrieval order, which the file name all.xml and the existing second-retrieval check probably already rely on.

@@ -30,7 +30,8 @@
             string[] common = { "/client=C6", "/auth=secret", "/URL=http://127.0.0.1:" + SoapStandInFixture.Port + "/MessageUpdates.asmx", "/noflash" };
             string[] retrieve = common.Concat(new[] { "/folder=" + folder, "/logfile=" + xml }).ToArray();
             // One upload under ID M-6, then two retrievals with the same arguments; the asserts
-            // below require that the second retrieval adds nothing.
+            // below require that the second retrieval adds nothing. A later upload under M-7 is
+            // then retrieved once more further down.
             Run(common.Concat(new[] { "/upload=" + upload, "/ID=M-6" }).ToArray());
             Run(retrieve);
             Run(retrieve);
@@ -46,6 +47,20 @@
             Assert.Equal(Path.GetFileName(file), (string)message.Element("File"));
             // MessageType is the uploaded file's extension without its dot.
             Assert.Equal("txt", (string)message.Element("MessageType"));
+
+            // A later upload under ID M-7 is fetched by the next retrieval, next to the first
+            // message: M-6 is neither fetched again nor replaced in the folder or the result XML.
+            string later = Path.Combine(dir, "later note.txt");
+            File.WriteAllText(later, "Hello again");
+            Run(common.Concat(new[] { "/upload=" + later, "/ID=M-7" }).ToArray());
+            Run(retrieve);
+            Assert.Equal(2, Directory.GetFiles(folder).Length);
+            Assert.Equal("Hello practice", File.ReadAllText(file));
+            XElement[] messages = XDocument.Load(xml).Root.Elements("Message").ToArray();
+            Assert.Equal(new[] { "M-6", "M-7" }, messages.Select(m => (string)m.Element("ID")));
+            Assert.Equal(later, (string)messages[1].Element("Comments"));
+            Assert.Equal("txt", (string)messages[1].Element("MessageType"));
+            Assert.Equal("Hello again", File.ReadAllText(Path.Combine(folder, (string)messages[1].Element("File"))));
         }
 
         // "Download by ID" saves the message to a temp file and opens documents only. Opening fails under Mono (no
